Threshold rounding can land below the price that goes in: with a step of 10 and a correction of 0.01, a price of 123.45 becomes 119.99. A caller with a lower limit, such as a cost price, has no way to have it respected without leaving the price grid. Provide a separate way to get a threshold price that never falls below a given minimum but stays on the grid. Where no band applies, return the higher of price and minimum. Existing threshold prices must not change.

gcGetThresholdPrice takes a client, a threshold list and a price, and nothing else. It rounds the price to a multiple of the band's step and then subtracts the correction, so the result is often lower than the input. Nothing in the signature expresses a lower limit. A caller who has one can only compare afterwards, and replacing the result with the limit gives up the price ending that the grid exists to produce. The step needed to move to the next valid price is a local variable here, so a caller cannot make that move alone.

The comment beside the arithmetic gives a good example: 123.45 with Truncation 10, RoundUpBegin 5 and Correction 0.01 gives 119.99. If the minimum is 121, the present result is 1.01 too low. A price of 4 in the same band is worse: it rounds down to 0 and comes out as -0.01. Both are correct applications of the stored values, so I do not want to alter the rounding rule itself. What is missing is a result that takes the limit into account.

I add gcGetThresholdPriceMin as a separate public method and leave the existing signature alone. The calculation and batch code already calls gcGetThresholdPrice with three arguments, and those calls must keep their meaning. To avoid a second copy of the rounding, I split the existing method at the point where the band values are known: the arithmetic becomes the private mcSnapPrice, and both public methods call it. The arithmetic statements stay as they are, so the existing results stay too.

When the snapped price is below the minimum, I divide the shortfall by the step, take Math.Ceiling and add that many whole steps. For 123.45 with minimum 121, the shortfall 1.01 over 10 is 0.101, which becomes one step and gives 129.99. For 4 with minimum 1, the snapped -0.01 also moves up one step, to 9.99. Simply rounding the minimum up to a multiple of the step would not do: a minimum of 120 would give 120, and the correction would pull it back to 119.99. Measuring from the corrected price avoids that and keeps the ending.

Equality counts as meeting the minimum, so a limit of 119.99 leaves 119.99 alone, and 129.99 needs exactly one step. A limit of 130 needs two and gives 139.99. If mbGetCalcValues finds no list or band, there is no grid to follow, and I return the larger of price and minimum so the promise still holds. The band is always the one chosen for the incoming price. If a high minimum carries the result beyond that band, the step is still the original one; I accept this because it keeps one band lookup and one predictable ending, and the code comment says so. A band with Truncation 0 still fails on the division, as it does now.

A test should pin 119.99 for the three-argument call, then the minimum cases at 119.99, 121, 129.99 and 130, plus the price of 4. It should also cover a missing list with the minimum above and below the price. The header comment needs a sentence on the new behaviour, since it describes what the class offers.

@@ -3,6 +3,8 @@
  * mbGetCalcValues for the truncation step, correction and round-up start of the band that holds
  * the price. It then rounds the price to a multiple of that step and subtracts the correction. If
  * the list or a matching band is missing, the price comes back unchanged.
+ * gcGetThresholdPriceMin does the same but keeps to a minimum price: a result below it moves up
+ * the grid in whole steps, and without a band the higher of price and minimum comes back.
  */
 using System;
 using dorrador.Sys.Data;
@@ -24,6 +26,12 @@
 			if (!mbGetCalcValues(oClientInfo, lThresholdID, cPrice, ref cTrunc, ref cCorr, ref cRound))
 				return cPrice;
 
+			return mcSnapPrice(cPrice, cTrunc, cCorr, cRound);
+		}
+
+		///--------------------------------------------------------------------------------
+		private static decimal mcSnapPrice(decimal cPrice, decimal cTrunc, decimal cCorr, decimal cRound)
+		{
 			decimal cNewPrice = cPrice / cTrunc;
 			decimal cPrice0 = Sys.Tools.DataTypeFunctions.gcRound(cNewPrice, 0, Sys.Tools.DataTypeFunctions.wfEnumRoundMode.wfRoundModeDown);
 			// E.g. price 123.45, Truncation 10, RoundUpBegin 5, Correction 0.01: 12.345 leaves
@@ -33,6 +41,30 @@
 			cPrice = cNewPrice * cTrunc - cCorr;
 
 			return cPrice;
+		}
+
+		///--------------------------------------------------------------------------------
+		public static decimal gcGetThresholdPriceMin(ClientInfo oClientInfo
+			, Int32 lThresholdID
+			, decimal cPrice
+			, decimal cMinPrice)
+		{
+			decimal cTrunc = 0;
+			decimal cCorr = 0;
+			decimal cRound = 0;
+
+			if (!mbGetCalcValues(oClientInfo, lThresholdID, cPrice, ref cTrunc, ref cCorr, ref cRound))
+				return Math.Max(cPrice, cMinPrice);
+
+			decimal cNewPrice = mcSnapPrice(cPrice, cTrunc, cCorr, cRound);
+			if (cNewPrice >= cMinPrice)
+				return cNewPrice;
+
+			// Whole steps keep the correction intact, e.g. 119.99 with minimum 121 and Truncation 10
+			// gives 129.99. The step stays that of the band of cPrice, even beyond its RangeTo.
+			decimal cSteps = Math.Ceiling((cMinPrice - cNewPrice) / cTrunc);
+
+			return cNewPrice + cSteps * cTrunc;
 		}
 
 		///--------------------------------------------------------------------------------
